The backward and forward hold buttons for the deals graph repeat at a pace that is fixed in the code. The wait before the first step, the three repeat speeds and the hold times at which the speed changes are the same for every button, and none of them can be adjusted without changing the source. Make these timings adjustable on each button separately, so that a screen can ask for a longer first wait or a gentler top speed. A button whose timings nobody touches must keep today's pace, and an adjusted first wait must apply from the next press.

Both button classes carry their whole pace as literals. The interval field starts at 0.3f, the release branch of OnPress puts 0.3f back, and Update compares timer2 with 0.3f, 1.5f and 3 to choose between 0.2f, 0.1f and 0.05f. The only public field on either class is KDeals, so whoever places a button can pick the graph it drives but has no say in how fast it drives it.

That matters because a comfortable repeat rate depends on the screen and the input device. At 0.05 s the button asks for about twenty steps a second, which is a lot for someone trying to stop on a particular entry. Anyone who wants a slower top speed today has to change the literals, and that changes every button of that class at once. The other class holds its own copy of the same numbers and has to be changed separately.

The first wait is the awkward one, because 0.3f plays three roles: starting value, value after release, and the hold time at which the 0.2f tier takes over. Making only the starting value adjustable would not work. With a wait of 0.5 and the comparison left at 0.3f, Update would drop the interval to 0.2f just past 0.3 s of holding, and the next check would already count as overdue. So the same setting has to feed both the interval at the start of a press and the first comparison in Update.

I add six public floats to each class: firstDelay, slowInterval, midInterval, fastInterval, midAfter and fastAfter, with defaults equal to the present literals. Public fields match how KDeals is already exposed, and they work whether a button is set up in the Inspector or assigned from code. Components saved before these fields exist pick up the initialisers, so they keep their current pace without anyone revisiting them.

A field initialiser cannot read another instance field in C#, so deltaTime can no longer get its starting value where it is declared. Restoring it on release is also too late for a button whose delay is assigned after the component is created, since the very first press would miss it. I therefore set deltaTime from firstDelay in the pressed branch of OnPress and drop the reset from the release branch. Update uses the interval only while isPressing is true, so its value between presses does not matter. The two timers are still zeroed on release as they are now.

A single speed multiplier would be smaller, but it would tie the first wait to the repeat rates, and a longer wait with an unchanged top speed is one of the obvious things to ask for. A shared base class would remove the duplicated fields, and the two classes are similar enough to tempt me. That is a restructuring of both components, though, and the request is only for adjustable timings. I keep the two classes parallel and give each its own values, which also lets backward and forward run at different speeds.

With the defaults, a button held for 2 s goes through the same choice as before: 2 lies between 1.5 and 3, so the interval is 0.1 s, about ten steps a second. If midInterval is set to 0.25 on that button, the same hold gives 0.25 s, about four steps a second. If firstDelay is set to 0.5, the first step comes just past 0.5 s instead of just past 0.3 s, and the 0.2 s tier starts from there.

I keep the comparisons strict and in their present order, so a hold time exactly on a boundary still leaves the interval as it was. The chain does rely on firstDelay being below midAfter and midAfter below fastAfter. With a firstDelay of 2 and midAfter left at 1.5, the second branch would shorten the interval at 1.5 s and cut the wait short. I state that order in the comment beside the fields rather than adding checks, since these are values a developer sets once. An interval of zero makes the button step on practically every frame while that tier lasts, which is fast but harmless to the timing logic itself.

Several comments quote the numbers as facts and would become wrong. The header says the release resets the interval and that the first step comes after 0.3 s, the summary on deltaTime says release restores 0.3, and the comment above the tiers lists every value. They need to speak in terms of the settings and mention figures only as defaults.

Tests should first pin the defaults on both buttons: no step before 0.3 s, then intervals of 0.2, 0.1 and 0.05 s in the right ranges of hold time. After that, a button given a firstDelay of 0.5 after creation should honour it on its first press and again after a release. Changing the backward button's values should leave the forward button at its own pace. OnPress and Update are private, so such a test probably has to send the press as a message and let frames run.

@@ -1,9 +1,10 @@
 /*
  * Two press-and-hold buttons step a linked UICtrlKDealsGraph backward or forward. OnPress(true)
- * starts the repeat, and OnPress(false) stops it and resets both timers and the interval. While
+ * starts the repeat with the first delay, and OnPress(false) stops it and resets both timers. While
  * the button is held, Update adds frame time and calls BackwardShow or ForwardShow whenever the
- * current interval passes. The interval shrinks the longer the button stays down. The first step
- * comes only after 0.3 s, not at the moment of the press.
+ * current interval passes. By default the interval shrinks the longer the button stays down. The
+ * first step comes only after firstDelay (0.3 s by default), not at the moment of the press. The
+ * public timing fields set the pace of each button separately.
  */
 using UnityEngine;
 
@@ -12,26 +13,35 @@
     public class UICtrlKDealsBackwardButton: MonoBehaviour
     {
         public UICtrlKDealsGraph KDeals;
+        // Timings in seconds. firstDelay is the wait before the first step, the three intervals are
+        // the times between steps, and midAfter and fastAfter are the hold times at which the next
+        // interval takes over. Keep firstDelay < midAfter < fastAfter.
+        public float firstDelay = 0.3f;
+        public float slowInterval = 0.2f;
+        public float midInterval = 0.1f;
+        public float fastInterval = 0.05f;
+        public float midAfter = 1.5f;
+        public float fastAfter = 3f;
         float timer;
         float timer2;
 
         bool isPressing;
         /// <summary>
-        /// Current repeat interval in seconds. It starts at 0.3, Update shortens it, and release
-        /// restores 0.3 so the next press starts slowly again.
+        /// Current repeat interval in seconds. Each press sets it to firstDelay, and Update then
+        /// picks one of the three intervals as the hold goes on.
         /// </summary>
-        float deltaTime = 0.3f;
+        float deltaTime;
         void OnPress(bool i)
         {
             if (i)
             {
                 isPressing = true;
+                deltaTime = firstDelay;
             }
             else {
                 isPressing = false;
                 timer = 0;
                 timer2 = 0;
-                deltaTime = 0.3f;
             }
         }
 
@@ -48,21 +58,21 @@
                     timer = 0;
                 }
 
-                // timer2 is total hold time and picks the interval. Between 0.3 and 1.5 s it is
-                // 0.2 s, between 1.5 and 3 s it is 0.1 s, and after 3 s it is 0.05 s. For example,
+                // timer2 is total hold time and picks the interval: slowInterval after firstDelay,
+                // midInterval after midAfter, and fastInterval after fastAfter. With the defaults,
                 // at 2 s held, steps come about ten times a second.
                 timer2 += Time.deltaTime;
-                if (timer2 > 0.3f && timer2<1.5f)
+                if (timer2 > firstDelay && timer2 < midAfter)
                 {
-                    deltaTime = 0.2f;
+                    deltaTime = slowInterval;
                 }
-                else if (timer2 > 1.5f && timer2 < 3f)
+                else if (timer2 > midAfter && timer2 < fastAfter)
                 {
-                    deltaTime = 0.1f;
+                    deltaTime = midInterval;
                 }
-                else if (timer2 > 3)
+                else if (timer2 > fastAfter)
                 {
-                    deltaTime = 0.05f;
+                    deltaTime = fastInterval;
                 }
             }
         }
@@ -74,23 +84,30 @@
     public class UICtrlKDealsForwardButton : MonoBehaviour
     {
         public UICtrlKDealsGraph KDeals;
+        // Same meaning, order and defaults as on the backward button, but set separately.
+        public float firstDelay = 0.3f;
+        public float slowInterval = 0.2f;
+        public float midInterval = 0.1f;
+        public float fastInterval = 0.05f;
+        public float midAfter = 1.5f;
+        public float fastAfter = 3f;
         float timer;
         float timer2;
 
         bool isPressing;
-        float deltaTime = 0.3f;
+        float deltaTime;
         void OnPress(bool i)
         {
             if (i)
             {
                 isPressing = true;
+                deltaTime = firstDelay;
             }
             else
             {
                 isPressing = false;
                 timer = 0;
                 timer2 = 0;
-                deltaTime = 0.3f;
             }
         }
 
@@ -106,17 +123,17 @@
                 }
 
                 timer2 += Time.deltaTime;
-                if (timer2 > 0.3f && timer2 < 1.5f)
+                if (timer2 > firstDelay && timer2 < midAfter)
                 {
-                    deltaTime = 0.2f;
+                    deltaTime = slowInterval;
                 }
-                else if (timer2 > 1.5f && timer2 < 3f)
+                else if (timer2 > midAfter && timer2 < fastAfter)
                 {
-                    deltaTime = 0.1f;
+                    deltaTime = midInterval;
                 }
-                else if (timer2 > 3)
+                else if (timer2 > fastAfter)
                 {
-                    deltaTime = 0.05f;
+                    deltaTime = fastInterval;
                 }
             }
         }
